The price list pull gives up at the first step that fails. If the B2B lists cannot be fetched, the B2C lists and the B2B details are never tried, though the store could still use them. Each part should be attempted in the same order regardless of earlier failures, still without throwing to the caller, and the log should end by naming the parts that failed.

SyncPriceLists awaits four pulls in a row inside a single try block: SyncInPriceLists, the B2B lists, the B2C lists and SyncInB2BPriceListsDto. The first exception jumps straight to the one catch, which logs it and returns. So a problem with one kind of list decides whether the others arrive, although the B2C lists do not obviously need anything from the B2B ones. The logged text is only the exception, with nothing to say which pulls were never tried.

The order does matter, because the details step filters against the B2bpriceLists table as it is at that point. I therefore keep the sequence fixed and put the four pulls into a small array of name and delegate, then run them one after another with the try inside the loop. Running them in parallel is out, since they probably share one database context. Four copied try blocks would also work, but they would repeat the same catch and the same bookkeeping. The async lambdas leave the arguments of each call as they are, including useIdentityInsert: false.

The case to think through is the details step after a failed B2B pull. It still filters on lists that exist locally, so details for known lists can be refreshed, while details for a list that has not arrived are left out until a later pull. That is better than skipping all of them. If a step fails while saving, pending entities may stay tracked in the context and make a later step fail as well; how the upsert helpers clean up still has to be checked. At worst those later steps end up not done, as happens today, but now each is logged. If the server is down, up to four requests may have to fail instead of one, which I accept for a background sync.

Take a run where only the B2B list pull throws. At present SyncInPriceLists has completed, one error is logged, and neither the B2C lists nor the details are attempted. With the loop, the same error text is logged, the B2C lists and the details are still pulled, and a closing warning names B2BPriceLists. If both B2BPriceLists and B2CPriceLists throw, there are two errors and the warning lists both names in that order. When nothing throws, the four pulls run as they do now and the existing finished message is logged; it stays reserved for a complete pull.

SyncClient awaits SyncPriceLists without using a result, so the method keeps its plain Task signature and still swallows exceptions after logging them. The overview comment at the top describes the fixed order, and I extend it to say that a failing step does not stop the rest. A test should make the second pull fail, then check that the third and fourth are still requested in order, that no exception escapes, and that the finished message is absent while the warning names the failed step. A second test should pin the all-successful run to the finished message and no warning.

@@ -5,7 +5,8 @@
  * AutoMapper, POSTs it one at a time, and on a success status sets the stamp so later runs skip
  * it. A failed row keeps a null stamp and is picked up again on the next run. Each push then calls
  * WriteSyncOutApplicationLogAsync with the synced count and the loaded count. SyncPriceLists runs
- * the pull steps in a fixed order and ends with the B2B list details.
+ * the pull steps in a fixed order and ends with the B2B list details. A pull step that fails does
+ * not stop the steps after it.
  */
 using AutoMapper;
 using Dtos;
@@ -435,34 +436,48 @@
 
         public async Task SyncPriceLists()
         {
-            try
-            {
-                await SyncInPriceLists();
+            // The steps run one at a time in this order, and each one is tried even if an earlier
+            // one failed.
+            var steps = new (string Name, Func<Task> Pull)[]
+            {
+                ("PriceLists", async () => await SyncInPriceLists()),
 
                 // B2B price lists are keyed by B2bpriceListId with identity insert off. They are
                 // pulled before the details step, which keeps only details whose list id is
                 // already in the local table.
-                await SyncIn<B2bpriceListDto, B2bpriceList>("B2BPriceLists",
+                ("B2BPriceLists", async () => await SyncIn<B2bpriceListDto, B2bpriceList>("B2BPriceLists",
                     dto => new object[] { dto.B2bpriceListId },
-                    useIdentityInsert: false);
-
-                await SyncIn<B2cpriceListDto, B2cpriceList>("B2CPriceLists",
+                    useIdentityInsert: false)),
+
+                ("B2CPriceLists", async () => await SyncIn<B2cpriceListDto, B2cpriceList>("B2CPriceLists",
                     dto => new object[] { dto.B2cpriceListId },
-                    useIdentityInsert: false);
+                    useIdentityInsert: false)),
 
                 // The detail step runs last because it filters against the B2bpriceLists table as
                 // it is at that point.
-                await SyncInB2BPriceListsDto();
-
+                ("B2BPriceListDetails", async () => await SyncInB2BPriceListsDto())
+            };
+
+            var failedSteps = new List<string>();
+
+            foreach (var (name, pull) in steps)
+            {
+                try
+                {
+                    await pull();
+                }
+                catch (Exception ex)
+                {
+                    // The error is only logged, so callers never see it.
+                    _logger.LogError($"Error with exception: {ex}");
+                    failedSteps.Add(name);
+                }
+            }
+
+            if (failedSteps.Count == 0)
                 _logger.LogInformation("Finished executing procedure PosSyncInPriceLists");
-            }
-            catch (Exception ex)
-            {
-                // A failure in any step skips all the steps after it. The error is only logged, so
-                // callers never see it.
-                _logger.LogError($"Error with exception: {ex}");
-            }
-
+            else
+                _logger.LogWarning("Price list steps that failed: {FailedSteps}", string.Join(", ", failedSteps));
         }
 
         private async Task SyncInB2BPriceListsDto()
